Simplify how the progress information class stores and exposes its two values. Both constructors repeat the same base call and progress assignment, nothing prevents the values from being reassigned after construction, and the trivial getters are needlessly long. Callers must see no difference.

Each constructor calls base(true) and assigns _ProgressValue itself, so the basic setup exists twice. If one copy changes, for instance the argument to the base class, the other can silently drift. The two fields are also plain mutable fields, although the properties only read them and the constructors are the natural place to set them. Since they feed the hash data, I want the declarations to say that they are fixed once the object is built.

The message constructor should build on the value-only one, adding just its null check and the message. The opposite direction does not work: the message overload rejects null, so the value-only constructor cannot pass null through it. Auto-properties would be shorter still, but they replace the named fields with generated ones. Objects of this type go to a catalog client through ProgressNotification and are probably serialized on the way, so I keep the names _Message and _ProgressValue and only mark the fields readonly. The getters shrink to one line each, with the same types and names.

Take a valid message and the value 40. Today the constructor runs base(true), checks the message, then stores both; afterwards base(true) and the 40 come from the chained constructor, followed by the check and the message. ProgressValue is 40 and ProgressMessage is the same object either way. With only the value 40, the message remains null as before. The comment in that constructor needs rewording, because its body now serves the message overload too.

The one shift in order concerns a null message: the value is now stored before RequireParameterNotNull runs. The check still fails inside the constructor, so the caller gets no object. The check also receives this, probably just to describe the failing type, which is worth confirming. A test should pin both properties for each constructor, including 0 and uint.MaxValue, and the rejection of a null message.

@@ -19,7 +19,8 @@
         public OneClickPrintProgressInformation(uint progressValue)
 			: base(true)
         {
-            // This overload leaves the message null; a null message is skipped in the hash data.
+            // Only the value is set here. The message stays null unless the message overload, which
+            // chains to this one, assigns it; a null message is skipped in the hash data.
             _ProgressValue = progressValue;
         }
 
@@ -29,13 +30,12 @@
 		/// <param name="message">Progress message.</param>
 		/// <param name="progressValue">New progress value.</param>
         public OneClickPrintProgressInformation(LocalizedString message, uint progressValue)
-			: base(true)
+			: this(progressValue)
 		{
 			// The message overload rejects null, so only the value-only constructor yields a null
 			// message.
 			DbC.RequireParameterNotNull(this, message);
             _Message = message;
-            _ProgressValue = progressValue;
 		}
 
 		/// <summary>
@@ -56,10 +56,7 @@
         /// </summary>
         public uint ProgressValue
         {
-            get
-            {
-                return _ProgressValue;
-            }
+            get { return _ProgressValue; }
         }
 
         /// <summary>
@@ -67,14 +64,11 @@
         /// </summary>
         public LocalizedString ProgressMessage
         {
-            get
-            {
-                return _Message;
-            }
+            get { return _Message; }
         }
 
-        LocalizedString _Message;
-        uint _ProgressValue;
+        readonly LocalizedString _Message;
+        readonly uint _ProgressValue;
     }
 
 }
